The camera always holds a 16:9 picture, so any screen of another shape gets black bars, even one only slightly wider, such as a 2400x1080 phone. Scenes that look fine on wider or taller screens have no way to use the extra space. Let a scene author set in the inspector how narrow and how wide the picture may become, with bars appearing only when the screen falls outside those limits. Adjusting the limits during play should take effect without resizing the window. Scenes that set nothing must keep today's fixed 16:9 picture.

The shape of the picture is fixed by one private field, _targetaspect, initialised to 16.0f / 9.0f. RescaleCamera divides the screen's aspect by it to get scaleheight. A value below 1 means the screen is too narrow and gets bars above and below, and a value above 1 means it is too wide and gets bars at the sides. Only an exact 16:9 screen escapes both, and nothing outside the code can alter that.

What a scene needs is a range and not just a different number. Exposing the single target would let an author choose 20:9, but then a 16:9 monitor would be letterboxed instead, which only moves the bars to other players. With a narrowest and a widest limit, every screen between them is filled, and the bars remain as protection against shapes the scene was never framed for.

The smallest way to do this is to keep the scale calculation and choose its target per screen. I clamp windowaspect between the two limits and store the result in _targetaspect. Inside the range the target equals the screen's own aspect, so scaleheight is exactly 1. That is not below 1.0f, so it takes the same path an exact 16:9 screen takes today, and no third branch for "no bars" is needed. Outside the range the target is the nearest limit, and the existing arithmetic fits the picture to it.

Take 2400x1080, an aspect of about 2.222. At present the scale is 2.222 / 1.778, or 1.25, and the picture occupies 1920 of the 2400 pixels across. If the widest limit is 2.4, the target becomes 2.222, the scale is 1 and the whole width is used. A 3840x1080 screen, at about 3.556, still exceeds that limit: its scale is about 1.48, so it keeps side bars around a picture roughly 2592 pixels wide, where a 16:9 picture would be 1920.

Defaults matter because the component is also attached from code with AddComponent, with nothing configured afterwards. Both limits therefore start at 16.0f / 9.0f, which makes the clamp return that value for any ordinary screen. 1920x1200 still gives 1.6 and a scale of 0.9, as the comment says. That comment now has to state that its figures assume the default limits. Saved scenes hold no value for the new serialized fields, so Unity leaves the initialisers in place there as well.

The early return needs attention too. It compares only the screen size, so a limit dragged in the inspector during play would be ignored until the window changed. I remember the limits last applied next to the last screen size and compare all four. A dirty flag would need something to raise it, whereas the comparison catches any way the fields change and costs two float checks per frame. Exact equality is safe here because the remembered values are plain copies.

Two inspector mistakes are worth covering. A zero limit could lead to a division by zero, so both fields get a Range from 0.5 to 4, wide enough for tall portrait screens and very wide desktops. The limits could also be entered the wrong way round, and Mathf.Clamp gives no sensible result when its minimum exceeds its maximum. Passing the larger of the two as the upper bound makes the narrowest limit win, which amounts to a fixed picture at that aspect. I prefer that to silently rewriting what the author typed.

Tests should pin down that default limits give a height of 0.9 and a y of 0.05 at 1920x1200, that a screen between the limits gets the full rect, that one beyond the widest limit gets side bars measured from that limit, and that changing a limit at a constant screen size recomputes the rect. The opening description and the remark above Update both speak of the screen size as the only trigger, so both need to mention the limits.

@@ -1,6 +1,7 @@
 /*
- * Letterboxes or pillarboxes the main camera to keep a 16:9 picture, recomputing the viewport rect
- * whenever the screen size changes and, outside the editor, clearing the full screen to black
+ * Letterboxes or pillarboxes the main camera to keep the picture within an allowed range of aspect
+ * ratios, 16:9 only by default, recomputing the viewport rect whenever the screen size or the
+ * range changes and, outside the editor, clearing the full screen to black
  * before each cull.
  */
 using UnityEngine;
@@ -14,7 +15,20 @@
         /// </summary>
         private int ScreenSizeX;
         private int ScreenSizeY;
-        private float _targetaspect = 16.0f / 9.0f;
+        /// <summary>
+        /// Narrowest and widest picture allowed, as width divided by height. Bars appear only when
+        /// the screen falls outside this range. Both default to 16:9, which keeps a fixed picture.
+        /// </summary>
+        [SerializeField, Range(0.5f, 4.0f)]
+        private float _narrowestAspect = 16.0f / 9.0f;
+        [SerializeField, Range(0.5f, 4.0f)]
+        private float _widestAspect = 16.0f / 9.0f;
+        /// <summary>
+        /// Range used for the current rect, so that a change made during play is noticed.
+        /// </summary>
+        private float _appliedNarrowest;
+        private float _appliedWidest;
+        private float _targetaspect;
         private float windowaspect;
         private float scaleheight;
         private Rect _rect;
@@ -23,12 +37,19 @@
 
         void RescaleCamera()
         {
-            if (Screen.width == ScreenSizeX && Screen.height == ScreenSizeY)
+            if (Screen.width == ScreenSizeX && Screen.height == ScreenSizeY
+                && _narrowestAspect == _appliedNarrowest && _widestAspect == _appliedWidest)
                 return;
 
+            // The examples here and below assume the default range.
             // Example: 1920x1200 gives an aspect of 1.6 and a scale of 0.9, so the rect is 0.9
             // high with y = 0.05, producing bars above and below.
             windowaspect = (float)Screen.width / (float)Screen.height;
+
+            // A screen inside the range is its own target, which gives a scale of 1 and no bars.
+            // If the limits are set the wrong way round, the narrowest one wins.
+            _targetaspect = Mathf.Clamp(windowaspect, _narrowestAspect,
+                Mathf.Max(_narrowestAspect, _widestAspect));
             scaleheight = windowaspect / _targetaspect;
 
             if (scaleheight < 1.0f)
@@ -58,6 +79,8 @@
             }
             ScreenSizeX = Screen.width;
             ScreenSizeY = Screen.height;
+            _appliedNarrowest = _narrowestAspect;
+            _appliedWidest = _widestAspect;
         }
 
         void OnPreCull()
@@ -77,8 +100,8 @@
         }
 
         /// <summary>
-        /// Runs every frame, but the size check at the top makes the calls cheap until the window
-        /// changes.
+        /// Runs every frame, but the check at the top makes the calls cheap until the window or the
+        /// allowed range changes.
         /// </summary>
         void Update()
         {
